The unlock screen fails silently or obscurely when its data disagrees with it. A saved selection outside the item list, a confirm on a locked cell, or a page index out of range leaves no message saying which unlockable type or index caused it. These cases should be logged so they can be traced.

Show reads `unlockable.selected`, builds one cell per entry in `unlockable.items`, and then sets `container.page = unlockable.selected` before calling `items[container.page].Select()`. If the stored selection is negative or not below `items.Length`, that indexing throws a bare out-of-range exception. Nothing in the exception names the unlockable `type` or the two numbers that disagree. This probably happens after the list of skins shrinks while an old selection is still saved. I want one `Debug.LogError` just before the page is set, naming `type`, the selected index and the item count. The exception that follows stays exactly as it is. The log only explains it. For the usual skins setup, with selected 1 and three items, the check is false and nothing is logged.

Click has two quiet paths. When the clicked index equals the current page but the item is locked, the method simply does nothing, which looks like a dead button. I am adding a plain `Debug.Log` in that else branch so the ignored confirm is visible. When the index names another page, it is written straight into `container.page` with no range check, and the next Update then indexes `items[container.page]` and fails there, far from the cause. A `Debug.LogWarning` before that assignment ties the failure back to the click and its parameter.

I am not turning `int.Parse` into `TryParse` and I am not clamping the page. Either would change which exceptions are thrown and where the scroller ends up, and this work is meant to be diagnostic only. The one restructuring is to parse the index once into a local `target` and reuse it. `int.Parse` already ran first in the comparison, so a malformed parameter still throws at the same point. The page is still assigned the same value, and `scrolling` is still cleared before it.

For example, Click("1") while on page 1 with item 1 locked used to return silently. It now logs that item 1 is locked and still does nothing else. Click("7") with three items still sets page 7, but first warns that 7 lies outside 3 items. A test could check that the existing skins flow produces no error log and that paging is unchanged.

@@ -50,6 +50,8 @@
             }
             template.gc.SetActive(false);
 
+            if(unlockable.selected < 0 || unlockable.selected >= items.Length)
+                Debug.LogError("UnlockScreen '" + type + "': selected index " + unlockable.selected + " is outside the " + items.Length + " items; paging to it will fail.");
             container.page = unlockable.selected;
             // The container moves left as the page number grows: page 2 with pageSize 10 sits at
             // -20.
@@ -66,18 +68,25 @@
 
         void Click(string index)
         {
-            if(int.Parse(index) == container.page)
+            int target = int.Parse(index);
+            if(target == container.page)
             {
                 if(unlockable.items[container.page].unlocked)
                 {
                     Select();
                     BackBone.instance.Back();
                 }
+                else
+                {
+                    Debug.Log("UnlockScreen '" + type + "': item " + target + " is locked, ignoring confirm.");
+                }
             }
             else
             {
+                if(target < 0 || target >= items.Length)
+                    Debug.LogWarning("UnlockScreen '" + type + "': click on page " + target + " is outside the " + items.Length + " items.");
                 container.scrolling = false;
-                container.page = int.Parse(index);
+                container.page = target;
             }
         }
 
